The section's fields are set up in two places: once when a record is first created, and again when a drop operation rebuilds selected fields. The two copies are kept in step only by comments, and they already disagree: a newly created section is labelled "Non-GUI TTS Voice Announcement List" in fixed English, while one that has been through the drop path gets the General label from the resources. Make each field and the section's identity defined once for both paths, with the General resource label used everywhere. Field names, defaults, transfer orders and the section Id must not change.

The section has two initialisers. The parameterless `Init()` builds all four fields and then sets the section name, Id, label and transfer order. `Init( List<string> producerFields )` does a selective version of the same work: during a drop operation with a non-null list, it recreates each field whose name is in the list, and then sets the section identity again whatever happened before.

The trouble is that the second initialiser is a written-out copy of the first. Every constructor call, resource label, user view and transfer order in it is typed again, and nothing but comments ties the copies together. One comment says the section name, Id and transfer order must match those in the other method. Another says the keys must match the names passed to the constructors, because a mismatch silently skips that field. These are rules the code can hold by itself.

The copies have already drifted in one respect. `Init()` sets `UIName` to the literal "Non-GUI TTS Voice Announcement List", while the list version sets it to `AppResources.General_Id`. The comment beside the literal admits that a section's UI name depends on which method built it. Nothing in the code gives a reason for that, and it means the label of one and the same section can change merely because the second initialiser has run over it.

I have to choose one label, and I take the resource. The section calls itself "General" through `FeatureSectionName` in both methods, so a General label fits it, whereas the literal reads like the name of the whole list. The resource also goes through `AppResources`, as the field labels do, while the literal is English for every user. This is the one visible effect of the work, so it has to be stated openly: a freshly created section now carries the General label.

For the fields, I give each one a private method that constructs it and applies its settings, and both initialisers call these. `Init()` becomes four build calls followed by the identity call. The selective version keeps its four membership tests, but each test now leads to a single call. A changed default or transfer order then reaches both paths from one place.

The code suggests a shorter route, which is to have `Init()` call the list version with all four names. That does not work, because the list version rebuilds only when `AppInfoManager.DropOperation` is true, so an ordinary construction would leave every field null. Loosening that condition would change what a non-drop call does to existing fields. Separate build methods leave the condition exactly where it is.

I also considered a dictionary from field name to build action, with the list version looping over the requested names. It would be compact, but fields would then be rebuilt in the order the caller lists them. Today the order is fixed as file name, hashcode, encoding, audio data. Each constructor receives `this`, so the field probably registers itself with the section, and order could matter there. Four plain tests keep the sequence and read more easily.

The names are the other half of the duplication. Each string appears twice in a constructor and once in a `Contains` call, and a typo in either would mean the field is quietly not rebuilt. I put the four strings in constants used by both sides. The values stay the same character for character, including the awkward fact that the file name field uses "VoiceFileName_A21220" while the hashcode field uses "VoiceAnnouncementHashcode" and not its member name. Saved data and drop lists probably depend on those strings, so tidying them is out of the question.

The build methods assign the member first and set its properties afterwards, just as the present code does. I could have them return a configured field, but that would delay the assignment until after the setters have run. If a setter such as `EvaluateRecRefs` looks back at the section, that could behave differently. Keeping the present sequence costs nothing and removes the question.

Take a drop operation whose list holds only "VoiceAnnouncementHashcode". Under the present lines the hashcode field is recreated with value 0, the codeplug user view and transfer order 2, the other three fields stay as they are, and the label becomes `AppResources.General_Id`. Under the new lines the result is identical, because the test matches the same string and the build method applies the same settings.

Now take a section that has only just been constructed. At present its `UIName` is "Non-GUI TTS Voice Announcement List". If the list version is then called with null, no field is rebuilt, yet the label switches to `AppResources.General_Id`. With the new lines the label is `AppResources.General_Id` from the start, and the same null call leaves it as it was. In both cases the section name is "General", the Id is 10502 and the transfer order is 1.

Callers should not need to adapt. The parent list creates the section through its constructor and fetches it by 10502, and the constraints code works through the existing value and field properties, none of which change. What still has to be checked is whether anything elsewhere compares the section's label with the old English text; that seems unlikely, since the Id is there for lookup. The new methods and constants are private, so the public surface of the class stays as it is.

Edge cases around the list keep their meaning. An empty list in a drop operation rebuilds nothing, and a name that matches none of the four is ignored. A null list, or a call outside a drop operation, skips the field work but still resets the identity. I also fill in the summary and the empty parameter description on the list version, because the fact that it expects registered names, and not member names, is precisely what a caller can get wrong.

Tests should pin the agreement between the two paths. One should construct a section, rebuild it in a drop operation with all four names, and compare labels, defaults, user views and transfer orders field by field, along with the section identity. A second should name one field at a time and check that only that field is a new instance. A third should check that `UIName` equals `AppResources.General_Id` straight after construction and again after a call with null.

@@ -16,6 +16,13 @@
 	[Serializable()]
 	public sealed class TTSVoiceAnnouncementGeneralSection : FeatureSection
 	{
+		// Names the fields are registered under. A drop operation picks fields by these same names,
+		// so the constructors and the drop checks share the constants.
+		const string VoiceFileNameKey = "VoiceFileName_A21220";
+		const string HashcodeKey = "VoiceAnnouncementHashcode";
+		const string EncodeTypeKey = "VoiceAnnouncementEncodeType";
+		const string VoiceDataKey = "VoiceAnnouncementFile";
+
 		// must define all the data fields
 		AcpKeyField voiceFileName_A21220;
 		/// <summary>
@@ -54,10 +61,24 @@
 		/// </summary>
 		public override void Init()
 		{
+			// Init(List<string>) uses the same methods in the same order, so both paths build the
+			// same section.
+			BuildVoiceFileName();
+			BuildHashcode();
+			BuildEncodeType();
+			BuildVoiceData();
+			SetSectionIdentity();
+		}
+
+		/// <summary>
+		/// Creates the file name field with its settings, for a new record or a dropped one.
+		/// </summary>
+		private void BuildVoiceFileName()
+		{
 			// The file name is the record key and is capped at 36 characters, which fits 35 name
 			// characters plus the documented extension.
 			voiceFileName_A21220 = new AcpKeyField(this,
-							"VoiceFileName_A21220",
+							VoiceFileNameKey,
 							AppResources.Voice_Filename,
 							36);
 			// Unlike the other three fields, the name is shown in both user views; the rest are
@@ -69,36 +90,61 @@
 			// Lets the key field check record references, so other records referring to this
 			// announcement follow its name.
 			voiceFileName_A21220.EvaluateRecRefs = true;
+		}
+
+		/// <summary>
+		/// Creates the hashcode field with its settings, for a new record or a dropped one.
+		/// </summary>
+		private void BuildHashcode()
+		{
 			// The hashcode starts at 0 until voice data is loaded and its checksum is stored here.
 			voiceAnnouncementFileHashcode_A24563 = new AcpField<uint>(0,
 							this,
-							"VoiceAnnouncementHashcode",
+							HashcodeKey,
 							AppResources.Voice_Hashcode);
 			voiceAnnouncementFileHashcode_A24563.DifferentiatedUserView = DifferentiatedUserViewType.Codeplug;
 			voiceAnnouncementFileHashcode_A24563.DataTransferOrder = 2;
+		}
+
+		/// <summary>
+		/// Creates the encoding field with its settings, for a new record or a dropped one.
+		/// </summary>
+		private void BuildEncodeType()
+		{
 			// The encoding list starts at index 1 of its list of values.
 			voiceAnnouncementEncodeType_A22264 = new AcpListField(1,
 							this,
-							"VoiceAnnouncementEncodeType",
+							EncodeTypeKey,
 							AppResources.Encode_Type,
 							LOVs.VoiceAnnouncementEncodeType_A22264LovStrs);
 			voiceAnnouncementEncodeType_A22264.DifferentiatedUserView = DifferentiatedUserViewType.Codeplug;
 			voiceAnnouncementEncodeType_A22264.DataTransferOrder = 3;
+		}
+
+		/// <summary>
+		/// Creates the audio data field with its settings, for a new record or a dropped one.
+		/// </summary>
+		private void BuildVoiceData()
+		{
 			// The voice file field has no default data, so voiceData can be null until a file is
 			// loaded.
 			voiceFileDataInfo_A21213 = new AcpVoiceFileField(this,
-							"VoiceAnnouncementFile",
+							VoiceDataKey,
 							AppResources.Voice_Data);
 			voiceFileDataInfo_A21213.DifferentiatedUserView = DifferentiatedUserViewType.Codeplug;
 			voiceFileDataInfo_A21213.DataTransferOrder = 1;
-
-			// The section name, Id and transfer order must match those set in Init(List<string>)
-			// so both paths build the same section.
+		}
+
+		/// <summary>
+		/// Sets the section name, Id, label and transfer order, which are the same whichever Init
+		/// runs.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
 			FeatureSectionName = "General";
+			// The parent node looks the section up by this Id.
 			Id = 10502;
-			// This label differs from the one Init(List<string>) sets, so a section's UI name
-			// depends on which Init built it.
-			UIName = "Non-GUI TTS Voice Announcement List";
+			UIName = AppResources.General_Id;
 			DataTransferOrder = 1;
 		}
 
@@ -108,64 +154,37 @@
 		}
 
 		/// <summary>
-		/// Initial for child classes.
-		/// </summary>
-		/// <param name="producerFields"></param>
+		/// Rebuilds the fields that a drop operation names and resets the section identity.
+		/// </summary>
+		/// <param name="producerFields">Registered names (not member names) of the fields to
+		/// rebuild; null rebuilds none.</param>
 		public override void Init( List<string> producerFields )
 		{
 			// Only a drop operation with a known field list rebuilds fields; otherwise the
 			// existing fields are kept as they are.
 			if ( AppInfoManager.DropOperation && producerFields != null )
 			{
-				// The keys below must match the field names passed to each constructor in Init();
-				// a mismatch silently skips that field.
-				if ( producerFields.Contains( "VoiceFileName_A21220" ) )
+				// Names that match none of the four fields are ignored.
+				if ( producerFields.Contains( VoiceFileNameKey ) )
 				{
-					// Same settings as in Init(), so a dropped record behaves like a freshly built
-					// one.
-					voiceFileName_A21220 = new AcpKeyField(this,
-								"VoiceFileName_A21220",
-								AppResources.Voice_Filename,
-								36);
-					voiceFileName_A21220.DifferentiatedUserView = DifferentiatedUserViewType.Both;
-					voiceFileName_A21220.DataTransferOrder = 4;
-			voiceFileName_A21220.EvaluateRecRefs = true;
+					BuildVoiceFileName();
 				}
-				// The hashcode is matched by its field name, not by the member name.
-				if ( producerFields.Contains( "VoiceAnnouncementHashcode" ) )
+				if ( producerFields.Contains( HashcodeKey ) )
 				{
-					voiceAnnouncementFileHashcode_A24563 = new AcpField<uint>(0,
-								this,
-								"VoiceAnnouncementHashcode",
-								AppResources.Voice_Hashcode);
-					voiceAnnouncementFileHashcode_A24563.DifferentiatedUserView = DifferentiatedUserViewType.Codeplug;
-					voiceAnnouncementFileHashcode_A24563.DataTransferOrder = 2;
+					BuildHashcode();
 				}
-				if ( producerFields.Contains( "VoiceAnnouncementEncodeType" ) )
+				if ( producerFields.Contains( EncodeTypeKey ) )
 				{
-					voiceAnnouncementEncodeType_A22264 = new AcpListField(1,
-								this,
-								"VoiceAnnouncementEncodeType",
-								AppResources.Encode_Type,
-								LOVs.VoiceAnnouncementEncodeType_A22264LovStrs);
-					voiceAnnouncementEncodeType_A22264.DifferentiatedUserView = DifferentiatedUserViewType.Codeplug;
-					voiceAnnouncementEncodeType_A22264.DataTransferOrder = 3;
+					BuildEncodeType();
 				}
-				if ( producerFields.Contains( "VoiceAnnouncementFile" ) )
+				if ( producerFields.Contains( VoiceDataKey ) )
 				{
-					voiceFileDataInfo_A21213 = new AcpVoiceFileField(this,
-								"VoiceAnnouncementFile",
-								AppResources.Voice_Data);
-					voiceFileDataInfo_A21213.DifferentiatedUserView = DifferentiatedUserViewType.Codeplug;
-					voiceFileDataInfo_A21213.DataTransferOrder = 1;
+					BuildVoiceData();
 				}
 			}
 
 			// Section identity is reset every time, whether or not any field was rebuilt.
-			FeatureSectionName = "General";
-			Id = 10502;
-			UIName = AppResources.General_Id;
-			DataTransferOrder = 1;
+			SetSectionIdentity();
 		}
 
 		public override void PopulateReferences()
